The QR code button looks the same whether or not its tapped command can run. When the bound command reports that it cannot execute, the button stays at full strength and its content stays enabled, so a member taps it and gets no hint why nothing happens.

The button should follow its command. While the command cannot execute, its content should be disabled and shown at half its usual opacity, and it should recover as soon as the command can run again or is replaced. With no command, or one that can run, the button must look as it does today.

TappedCommandProperty is created with a name, a type, an owner, a null default and a two-way mode, and nothing else. The view stores whatever command it is given and never asks that command anything. ICommand carries two pieces of information beyond Execute, namely CanExecute and CanExecuteChanged, and both are dropped here. The content therefore has one look and one enabled state for every command.

That matters because this view is a button in all but name. The platform's own Button follows its command's availability, so anyone who gives this one a command with a can-execute condition would expect the same. A tap recogniser in the markup probably asks CanExecute before running the command, which means a blocked tap is most likely swallowed silently. The missing part is mostly the feedback, along with a firm stop on input to the content.

The place to react is the bindable property, not the TappedCommand wrapper. The home page supplies the command with SetBinding on TappedCommandProperty in OneTime mode, and a binding writes to the property store without passing through the wrapper's set accessor. Logic in the accessor would never run for that caller. A propertyChanged callback runs for bindings and direct assignments alike, and it hands over both the old and the new value, which is exactly what subscribing and unsubscribing need.

OneTime also explains why reading CanExecute once is not enough. The command instance will normally stay the same for the life of the page while its answer changes, so the view has to listen to CanExecuteChanged. When the command is replaced, the handler must come off the old one first. Otherwise a retired command could still trigger refreshes, and it would keep a reference to the view for no reason. The current command does hold the view through the event, but it probably belongs to the page's own view model and so has a similar lifetime.

For the state itself I considered setting IsEnabled on the view. That property belongs to whoever places the view, and writing it here could overrule a parent's value or displace a one-way binding. The constructor already treats Content as the part this class owns, since it sets Content.BindingContext to the view. Anything in the markup that uses the command through that context sits inside the content, so disabling Content covers the tap target and leaves the outer IsEnabled to the parent.

Disabling a layout does not reliably change how it looks, so the content is dimmed as well. I take half of the content's current opacity instead of assigning a fixed 0.5, because the markup may already use something other than 1. The value is remembered at the moment of dimming and put back on recovery. Take content at opacity 1 and a command whose CanExecute returns false: today it stays enabled at 1, and with the new behaviour it is disabled at 0.5. When the command raises CanExecuteChanged and answers true, the content goes back to enabled at 1. Content that starts at 0.8 goes to 0.4 and returns to 0.8.

Commands often raise CanExecuteChanged without a different answer. If each event dimmed again, opacity 1 would become 0.5 and then 0.25, and the remembered value would be wrong too. Comparing the answer with Content.IsEnabled and returning when they agree prevents that. It also means that a command which can always run never causes a write to either property, so a button whose command is always available looks exactly as it does now.

A null command needs a decision, because null is the default and the view holds it until a binding resolves. I treat it as available. Treating it as blocked would make the button flash dimmed while the page is still getting its binding context, and would change how it appears to anyone who never sets a command. The same rule covers a blocked command being replaced by null: the content recovers instead of staying dimmed with nothing left to restore it.

CanExecute is called with null, since the view offers a command and no matching parameter. It still has to be checked that the markup passes no parameter of its own, because a command that judges its parameter could then give a different answer here. I also leave threading to the command's owner: CanExecuteChanged should be raised on the main thread, as the handler touches visual properties directly. The file needs the System namespace for EventArgs, and its opening comment should mention the new behaviour.

Tests should use a command with a switchable answer and pin the content's IsEnabled and Opacity when it is assigned blocked, when it becomes available, and when the event fires twice with the same answer. One case should supply the command through a binding, because that is the route the home page takes. Another should swap a blocked command for an available one, then raise the event on the old command and confirm that nothing moves. A last one should confirm that the view's own IsEnabled is untouched throughout.

@@ -2,8 +2,9 @@
  * A XAML content view that exposes a tap command and two display flags as bindable properties, and
  * binds its own content tree to itself so the markup can read them directly. Each property wrapper
  * skips writes equal to the current value and raises change notification only after storing a new
- * one.
+ * one. While the command reports that it cannot execute, the content is disabled and dimmed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using QuaveRa.App.Member.Automation.Providers;
@@ -16,13 +17,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QRCodeButtonContentView
     {
+        #region Fields
+
+        /// <summary>
+        /// Share of its usual opacity that the content keeps while the command cannot execute.
+        /// </summary>
+        private const double UnavailableOpacityFactor = 0.5;
+
+        /// <summary>
+        /// Opacity the content had before it was dimmed, put back once the command can execute.
+        /// </summary>
+        private double _availableOpacity = 1;
+
+        #endregion Fields
+
         #region BindableProperties
 
         /// <summary>
         /// Defaults to null, so the view carries no command until a parent binds one.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand),
-            typeof(ICommand), typeof(QRCodeButtonContentView), null, BindingMode.TwoWay);
+            typeof(ICommand), typeof(QRCodeButtonContentView), null, BindingMode.TwoWay,
+            propertyChanged: OnTappedCommandChanged);
 
         public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), 
             typeof(bool), typeof(QRCodeButtonContentView), false, BindingMode.TwoWay);
@@ -37,6 +53,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The content follows this command's CanExecute; without a command it stays enabled.
+        /// </summary>
         public ICommand TappedCommand
         {
             set
@@ -93,5 +112,41 @@
         }
 
         #endregion Constructors
+
+        #region Command availability
+
+        // Hooked to the bindable property because bindings do not go through the property wrapper.
+        private static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (QRCodeButtonContentView)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnTappedCommandCanExecuteChanged;
+
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.OnTappedCommandCanExecuteChanged;
+
+            view.UpdateCommandAvailability();
+        }
+
+        private void OnTappedCommandCanExecuteChanged(object sender, EventArgs e) => UpdateCommandAvailability();
+
+        private void UpdateCommandAvailability()
+        {
+            var isAvailable = TappedCommand?.CanExecute(null) ?? true;
+
+            // Commands may notify without a new answer; dimming twice would lose the usual opacity.
+            if (Content.IsEnabled == isAvailable)
+                return;
+
+            if (!isAvailable)
+                _availableOpacity = Content.Opacity;
+
+            // Only the content is touched, so the view's own IsEnabled stays with its parent.
+            Content.Opacity = isAvailable ? _availableOpacity : _availableOpacity * UnavailableOpacityFactor;
+            Content.IsEnabled = isAvailable;
+        }
+
+        #endregion Command availability
     }
 }
